MathOpExpression repeats the same work in several places, so one fix has to be made in several spots. Parsing an operand and choosing an assignment target each split "name[index]" with their own copy of the same pattern and the same defaulting. The knowledge of a single operand is also split up. Whether it reads as a fraction, how its literal is scaled and how its mode is converted to or from 16.16 all live inline in the expression's IsFraction and Serialize loops. This logic should live in one place each. The emitted bytes, the lookups and the error messages must stay exactly as they are today.

The class does three things with operands. ParseOperand builds them. IsFraction asks each one whether it yields a fraction. Serialize emits the code that loads each one and folds it into the target register. None of this logic belongs to the operand itself. Operand is a plain holder with Subtract, Literal and Preload, and every caller repeats the same check of Literal against Preload.

The first duplication is the element split. ParseOperand matches the lowered, trimmed text against the pattern `^(\w+)\[(.+)\]$`. It takes group 1 as the name or falls back to the whole text, and takes the trimmed group 2 as the index or falls back to "0". Assign does the same again. It matches against `target.TrimToLowerInvariant() ?? ""` and takes the name from group 1 or falls back to the raw `target`. Then, far below, it rebuilds the index inline inside the LoadArrayAddress call with the same `Trim()` and "0" default. If anyone ever changes what counts as an element reference, for example whitespace before the bracket, they have to find and change both copies, and the Assign copy is spread over two distant lines.

I want one private static helper that takes the text, returns the name and trimmed index through out parameters, and returns whether the pattern matched. ParseOperand can ignore that return value. Its fallback is the text it matched, which the helper already returns. Assign differs in one way: on a failed match it keeps the raw `target` as the name, not the lowered text. I keep that exactly. Assign calls the helper on the lowered text, and when it returns false it sets the name back to `target`. I can't say for sure that VM_Variable.TryGet would treat "Score" and "score" the same. The task is to share code, not to change which name gets looked up, so I keep that difference and add a short comment stating it.

Two examples under the current lines. For the operand "score[2]", ParseOperand gets name "score" and index "2". For "hero.x" the match fails, so the name is "hero.x", the index is "0", and the text then falls through to the actor branch. Assign with target "Score[ I ]" matches "score[ i ]" and gets name "score" and index "i". Assign with target "Score" gets name "Score" and index "0". The helper gives the same four results, because it runs the same regex, the same group choice, the same Trim and the same "0" default.

The second duplication is the operand's own behaviour. IsFraction has a lambda that checks for a fractional literal and otherwise serializes the preload into a discarded list to learn its mode. Serialize has the other half, about forty lines. It scales the literal by 65536 for fractions. It clears the register first unless the preload is an array read. It calls Preload.Serialize, then either swaps and clears the low word to turn an integer into 16.16, or swaps and sign-extends to turn a fraction into an integer. All of it depends only on the operand, the register it is loaded into and the fraction flag. Nothing in it depends on the loop index except the choice of register.

I move both halves onto Operand, as a read-only IsFraction property and a Load method that takes the byte list, the register and asFraction. The expression's IsFraction becomes `operands.Any(o => o.IsFraction)`. Serialize shrinks to a loop. It picks target for the first operand and scratch for the rest, calls Load, and adds scratch into target with the operand's Subtract flag for every operand after the first. Operand is nested, so it can use M68K, Sizes and DataRegisters as the outer code did. The existing comments move with the code they describe: the 98304 example, the note on the truncating cast, the reason for the clearing MOVEConstant, and the EXT example with -1.5.

I thought about another shape. Load could return the mode and the loop could do the conversion, which would keep Operand smaller. But the conversion depends only on the mode and asFraction, both of which Load already has, and splitting it off would leave Serialize checking operand kinds again. I also considered a separate static conversion helper, but it would have just one caller, so inlining it in Load is simpler.

Inside Load the literal case now returns early instead of sitting in an if/else. That removes one level of nesting without changing anything that is emitted. The order of the emitted instructions stays the same: the literal MOVEConstant alone; or the optional clearing MOVEConstant, then the preload's own code, then SWAP with CLR.W or SWAP with EXT.L. The final ADD is still emitted only when i is greater than zero, and it still uses scratch, target and the Subtract of the same operand.

An example of the Serialize path, with "3 - hero.x", target D0, scratch D2 and no fractions. Today the loop emits MOVEConstant of 3 into D0. For the second operand it emits MOVEConstant of 0 into D2, then the actor preload, which reports Fraction, then SWAP D2, EXT.L D2, and ADD of D2 into D0 with subtract set. With Load the first call emits the same MOVEConstant of 3 into D0. The second call emits the same four pieces into D2, and the loop adds the same ADD. With asFraction true and the input "hero.health + 1.5", both versions emit the clear, the word read, SWAP and CLR.W into D0, then MOVEConstant of 98304 into D2, then the ADD.

IsFraction keeps its odd but important side effect. For a preload it serializes into a throwaway list with D0 and fraction mode just to read the mode. The property does the same thing, so the CompareOp code in VM_Variable, which ORs the IsFraction of both sides, gets the same answers. It still short-circuits through Any exactly as before, so no preload is probed that wasn't probed before.

Some edge cases. A blank or null expression still throws "Missing value" in Parse before any operand exists, so Load and the Operand IsFraction are never reached with both Literal and Preload null. ParseOperand still guarantees that exactly one of them is set. In Assign, a null target behaves as before. `TrimToLowerInvariant()` is called on it exactly as today, so if that call throws on null it still throws, and if it returns null the `?? ""` still kicks in and the failed match gives the name back as the null target for TryGet. The helper's out parameter for the index replaces the inline ternary in the LoadArrayAddress call, and a plain variable target still passes "0", which LoadArrayAddress turns into a zero offset step.

None of the public members change: Parse, IsFraction, Serialize, Assign and LoadArrayAddress keep their signatures and their behaviour. The compiler's calls to Assign, the array preload's call to LoadArrayAddress and the compare code's calls to Parse, IsFraction and Serialize all still compile and produce the same bytes. The new members are private or on the private nested class.

A test should pin down that Serialize emits byte-identical output before and after for a mixed expression with a literal, a plain variable, an element with a variable index and a fraction actor field, in both asFraction modes. It should also cover Assign to a plain target and to an element target with a spaced, upper-case index, and compare the bytes. One more case belongs in the test: IsFraction on "2.0 + hero.health", which should be false, and on "2 + hero.x", which should be true.

@@ -55,6 +55,59 @@
             /// </summary>
             public double? Literal;
             public MathOpExpression_Preload_Base Preload;
+
+            /// <summary>
+            /// True when the literal has a fraction or the value reads as a fraction.
+            /// </summary>
+            public bool IsFraction
+            {
+                get
+                {
+                    // 1.5 counts as a fraction and 2.0 does not.
+                    if (Literal.HasValue) { return Literal.Value != Math.Floor(Literal.Value); }
+                    // The code goes into a discarded list; only the reported mode is wanted.
+                    Preload.Serialize(new List<byte>(), DataRegisters.D0, true, out ExpansionModes mode);
+                    return mode == ExpansionModes.Fraction;
+                }
+            }
+
+            /// <summary>
+            /// Leaves this operand's value in register, as a long or as a 16.16 fraction.
+            /// </summary>
+            public void Load(List<byte> bytes, DataRegisters register, bool asFraction)
+            {
+                if (Literal.HasValue)
+                {
+                    // With fractions, 1.5 becomes 98304 (0x18000); the cast truncates any finer
+                    // part.
+                    bytes.AddRange(M68K.MOVEConstant(Sizes.L, (int)(asFraction ? Literal.Value * 65536 : Literal.Value), register));
+                    return;
+                }
+
+                if (!(Preload is MathOpExpression_Preload_Array))
+                {
+                    // Narrower reads leave the upper bits as they were; an array element
+                    // clears the register itself.
+                    bytes.AddRange(M68K.MOVEConstant(Sizes.L, 0, register));
+                }
+                Preload.Serialize(bytes, register, asFraction, out ExpansionModes mode);
+                if (asFraction && mode != ExpansionModes.Fraction)
+                {
+                    // The integer becomes the upper word.
+                    bytes.AddRange(M68K.SWAP(register));
+                    // Clearing the low word zeroes the fraction, so a word value of 3 ends as
+                    // 0x00030000.
+                    bytes.AddRange(M68K.CLR(Sizes.W, register));
+                }
+                else if (!asFraction && mode == ExpansionModes.Fraction)
+                {
+                    // Only the integer part is kept.
+                    bytes.AddRange(M68K.SWAP(register));
+                    // EXT keeps the sign: -1.5 (0xFFFE8000) swaps to 0x8000FFFE and extends to
+                    // 0xFFFFFFFE, which is -2.
+                    bytes.AddRange(M68K.EXT(Sizes.L, register));
+                }
+            }
         }
 
         readonly List<Operand> operands = new List<Operand>();
@@ -103,9 +156,7 @@
                 return operand;
             }
 
-            Match array = Regex.Match(text, @"^(\w+)\[(.+)\]$");
-            string name = array.Success ? array.Groups[1].Value : text;
-            string index = array.Success ? array.Groups[2].Value.Trim() : "0";
+            SplitElement(text, out string name, out string index);
             // A plain variable without brackets also becomes an array read, with index "0".
             if (VM_Variable.TryGet(name).variable != null)
             {
@@ -145,16 +196,21 @@
         }
 
         /// <summary>
+        /// Splits "name[index]" into its name and trimmed index and returns true; any other text
+        /// comes back whole as the name, with index "0", and returns false.
+        /// </summary>
+        static bool SplitElement(string text, out string name, out string index)
+        {
+            Match element = Regex.Match(text, @"^(\w+)\[(.+)\]$");
+            name = element.Success ? element.Groups[1].Value : text;
+            index = element.Success ? element.Groups[2].Value.Trim() : "0";
+            return element.Success;
+        }
+
+        /// <summary>
         /// True when a literal has a fraction or a value reads as a fraction.
         /// </summary>
-        public bool IsFraction => operands.Any(o =>
-        {
-            // 1.5 counts as a fraction and 2.0 does not.
-            if (o.Literal.HasValue) { return o.Literal.Value != Math.Floor(o.Literal.Value); }
-            // The code goes into a discarded list; only the reported mode is wanted.
-            o.Preload.Serialize(new List<byte>(), DataRegisters.D0, true, out ExpansionModes mode);
-            return mode == ExpansionModes.Fraction;
-        });
+        public bool IsFraction => operands.Any(o => o.IsFraction);
 
         /// <summary>
         /// Leaves the value in target, using scratch for every operand after the first.
@@ -166,40 +222,7 @@
                 Operand operand = operands[i];
                 // Scratch must differ from target, or each later operand would overwrite the
                 // running sum.
-                DataRegisters register = i == 0 ? target : scratch;
-                if (operand.Literal.HasValue)
-                {
-                    // With fractions, 1.5 becomes 98304 (0x18000); the cast truncates any finer
-                    // part.
-                    bytes.AddRange(M68K.MOVEConstant(Sizes.L, (int)(asFraction ? operand.Literal.Value * 65536 : operand.Literal.Value), register));
-                }
-                else
-                {
-                    if (!(operand.Preload is MathOpExpression_Preload_Array))
-                    {
-                        // Narrower reads leave the upper bits as they were; an array element
-                        // clears the register itself.
-                        bytes.AddRange(M68K.MOVEConstant(Sizes.L, 0, register));
-                    }
-                    operand.Preload.Serialize(bytes, register, asFraction, out ExpansionModes mode);
-                    if (asFraction && mode != ExpansionModes.Fraction)
-                    {
-                        // The integer becomes the upper word.
-                        bytes.AddRange(M68K.SWAP(register));
-                        // Clearing the low word zeroes the fraction, so a word value of 3 ends as
-                        // 0x00030000.
-                        bytes.AddRange(M68K.CLR(Sizes.W, register));
-                    }
-                    else if (!asFraction && mode == ExpansionModes.Fraction)
-                    {
-                        // Only the integer part is kept.
-                        bytes.AddRange(M68K.SWAP(register));
-                        // EXT keeps the sign: -1.5 (0xFFFE8000) swaps to 0x8000FFFE and extends to
-                        // 0xFFFFFFFE, which is -2.
-                        bytes.AddRange(M68K.EXT(Sizes.L, register));
-                    }
-                }
-
+                operand.Load(bytes, i == 0 ? target : scratch, asFraction);
                 if (i > 0)
                 {
                     // Combines scratch into target, passing the operand's sign.
@@ -213,8 +236,11 @@
         /// </summary>
         public static List<byte> Assign(string target, string value)
         {
-            Match array = Regex.Match(target.TrimToLowerInvariant() ?? "", @"^(\w+)\[(.+)\]$");
-            string name = array.Success ? array.Groups[1].Value : target;
+            // An element is matched in lower case, while a plain target is looked up as written.
+            if (!SplitElement(target.TrimToLowerInvariant() ?? "", out string name, out string index))
+            {
+                name = target;
+            }
             var (variable, _) = VM_Variable.TryGet(name);
             if (variable == null)
             {
@@ -233,7 +259,7 @@
             Parse(value).Serialize(bytes, DataRegisters.D0, DataRegisters.D2, variable.ExpansionMode == ExpansionModes.Fraction);
             AddressRegisters register = AddressRegisters.A0;
             int offset = variable.MemoryOffset * 2;
-            LoadArrayAddress(bytes, variable, array.Success ? array.Groups[2].Value.Trim() : "0", ref register, ref offset);
+            LoadArrayAddress(bytes, variable, index, ref register, ref offset);
             // The store uses the variable's own size, so a wider result is cut to its width.
             bytes.AddRange(M68K.MOVE(variable.M68KSize, DataRegisters.D0, register, offset));
             return bytes;
